Translation always does two things at once: it converts logical keys to the keys held in the store, and it rewrites the values of class 1 port definitions. An all-zero value becomes the None selection on the way in, and the None selection becomes all zeros on the way out. Some callers need the key conversion but want values exactly as stored, for example to compare raw store contents with DefaultData or to export them. Today they cannot have this. The value rewrite should become an option that is chosen when a translation is created. Existing users keep today's behaviour by default.

Translation has two jobs. ToRealKey shifts element indices for classes whose Element1Meaning is Network, and it swaps in the item's RealID. MapElementValue and UnmapElementValue handle the class 1 port items 3, 9, 11 and 13, which isPortDefinitionKey picks out. MapElementValue writes the None selection into an all-zero value, and it does so in place in the caller's array. UnmapElementValue clones the value and zeroes it whenever the extracted selection code is None. GetElementValue and GetElementDefault always pass through MapElementValue, so nobody can read an all-zero port value through this class and get the stored bytes back.

The cause is that the value rewrite is hard-wired. The two checks, `if (isPortDefinitionKey(k))` in MapElementValue and in UnmapElementValue, depend only on the key. Nothing lets a caller ask for key translation alone. A tool that wants raw bytes has two poor choices. It can call source.GetElement with a real key it builds itself, which repeats ToRealKey's logic. Or it can call GetElementValue and get a port value whose first field was quietly changed.

I want a per-instance setting, fixed at construction. Translation already works as a configured object: it captures the metadata and resolves _portDeviceClassField in its constructor. A readonly bool beside those fields fits that pattern. I keep the one-argument constructor and have it chain to a new two-argument constructor with `true`. The program builds this class as `new Translation(metadata_)`, `new Translation(this.Metadata)` and `new Translation(Metadata.Owner.Owner.Owner)`, and all three go on getting the mapping exactly as now. The new constructor sets _mapUnusedPorts, and the rest of its body is the old one.

I also considered an extra parameter on MapElementValue and UnmapElementValue, or a separate raw getter next to GetElementValue. A per-call flag would have to be threaded through GetElementValue and GetElementDefault as well. It would also invite mixing: a value read raw could later be unmapped as if it had been mapped. A per-instance choice keeps one instance consistent. The ToRealKey results do not depend on the setting, because the setting never reaches ToRealKey. A read-only MapsUnusedPorts property lets code that receives an instance check which kind it holds.

The gate itself lives in a small private helper, translatesPortValue. It returns `_mapUnusedPorts && isPortDefinitionKey(k)`, and both MapElementValue and UnmapElementValue call it in place of isPortDefinitionKey. isPortDefinitionKey stays as it is, because it still states which keys are port definitions whatever the setting. Putting the flag inside that helper would blur its meaning.

Take an example: key (1, 9) and a stored value 00 00 00 00. With the default instance, MapElementValue finds every byte zero and calls InjectSelection with EnumItems[None] at offset 0. The caller gets the same array back, now holding the None selection. With an instance built with `false`, translatesPortValue returns false, and the same array comes back still 00 00 00 00 and untouched. In the other direction, take key (1, 3) with a value whose first field extracts to code 9. The default instance returns a zeroed clone. The disabled instance returns the original reference unchanged, just as UnmapElementValue already does today for any key that is not a port key.

There are a few edge cases. The constructor still resolves _portDeviceClassField even when mapping is off. It picks item 9's first field if class 1 has an item at index None, and item 3's otherwise. So a disabled instance has the same metadata needs as before and fails in the same way on metadata without those items. I accept that, so that construction behaves the same in both modes. The SSA rule is also kept: byte 3 is ignored when testing for all zeros. The rule simply does not run when mapping is off. The trace line for mapped bytes is inside the gated block, so a disabled instance never writes a "Mapped Bytes" line. That is correct, because nothing was mapped.

Some comments have to be updated. The header comment describes the value rewrites as unconditional, so it needs a sentence saying they can be switched off per instance. The new field, constructor and property get summary comments in the style of the existing `None` documentation. The comment inside MapElementValue about in-place change stays true for the cases where mapping happens.

For tests, I would build a Translation over metadata that has class 1 port items. A `false` instance should return the identical array instance with unchanged contents from MapElementValue for an all-zero item 9 value, and should return the same reference, not zeroed, from UnmapElementValue for a value that holds the None selection. A `true` instance and a one-argument instance should match the current results for the same inputs. ToRealKey should give equal keys for both instances, including a Network-meaning class where (5,6,7,8) becomes (1,5,6,7). MapsUnusedPorts should report the constructor argument.

@@ -2,7 +2,9 @@
  * Converts between logical element keys and values and those held in an IElementStore. ToRealKey
  * shifts element indices for Network-meaning classes and swaps in the item's RealID. For the class
  * 1 port items, an all-zero value read from the store gets the None selection written into it.
- * Unmapping turns that selection back into all zeros.
+ * Unmapping turns that selection back into all zeros. Both value rewrites can be switched off per
+ * instance, so that key translation can be used on its own while values pass through exactly as
+ * stored.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +26,26 @@
 
 		readonly Selectable		_portDeviceClassField;
 
+		/// <summary>
+		/// When false, port definition values pass through MapElementValue and
+		/// UnmapElementValue unchanged.
+		/// </summary>
+		readonly bool			_mapUnusedPorts;
+
 
 		public Translation(DatabaseMetadata m)
+			: this(m, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a translation that always converts keys, and rewrites the values of unused
+		/// class 1 port items only if <paramref name="mapUnusedPorts"/> is true.
+		/// </summary>
+		public Translation(DatabaseMetadata m, bool mapUnusedPorts)
 		{
 			_metadata = m;
+			_mapUnusedPorts = mapUnusedPorts;
 
 			// When class 1 has an item at index None, the selector comes from item 9's first
 			// field. Otherwise it comes from item 3's first field.
@@ -35,6 +53,15 @@
 				_portDeviceClassField = (Selectable)m[new Key(1, 9)].FirstField;
 			else
 				_portDeviceClassField = (Selectable)m[new Key(1, 3)].FirstField;
+		}
+
+
+		/// <summary>
+		/// Whether all-zero port definition values are mapped to the None selection and back.
+		/// </summary>
+		public bool		MapsUnusedPorts
+		{
+			get { return _mapUnusedPorts; }
 		}
 
 
@@ -89,7 +116,7 @@
 
 		public byte[]	MapElementValue( Key k, byte[] value )
 		{
-			if (isPortDefinitionKey(k))
+			if (translatesPortValue(k))
 			{
 				// Changes the passed array in place, unlike UnmapElementValue, which works on a
 				// clone.
@@ -103,7 +130,7 @@
 
 		public byte[]	UnmapElementValue( Key k, byte[] value )
 		{
-			if (isPortDefinitionKey(k))
+			if (translatesPortValue(k))
 			{
 				value = (byte[])value.Clone();
 				unmapUnusedPortClass(value);
@@ -118,6 +145,15 @@
 
 		static readonly ClassID 	_01 = new ClassID(0x01);
 
+
+		/// <summary>
+		/// True when values under this key are rewritten, which needs both a port definition key
+		/// and port mapping switched on for this instance.
+		/// </summary>
+		bool translatesPortValue(Key k)
+		{
+			return _mapUnusedPorts && isPortDefinitionKey(k);
+		}
 
 		bool isPortDefinitionKey(Key k)
 		{
